When a camera data folder holds several bad recordings, processing only tells me about the first one. I fix that recording, run again, and then learn about the next, whether the cause is a missing camera data file, videos that don't pair, an unreadable data file or a failed time offset. Each of these steps should check every recording before it fails and report all the problems in one message. The pairing error should also say which front and rear files it found. A lone problem of any other kind should keep today's wording.

Three steps here go through the recordings one at a time: sorting the video files, reading the camera data files and finding the scanner to camera time offsets. All three share a shape: as soon as one recording goes wrong, errorMessage is set and the method returns false. The order is ascending in the sorting and offset steps, so what comes out is the lowest failing recording and nothing about those after it. The loop itself hides the later problems, because it never gets to them.

That is a poor fit for how such a folder gets repaired. The files probably come off a camera in one go, and if one data file failed to copy, others may well be missing too. Each fix needs another run, and for the offset step another run means loading everything again first. Since the checks on one recording don't depend on the result of another in these loops, nothing stops me from finishing the pass and reporting at the end.

Take recordings 2, 5 and 8, where 2 has no camera data file and 5 has two front files. At present the sorting loop meets 2, sets "No camera data text file found for the video ..." with that recording's first file name, and returns. Recording 5 is never looked at. After the change the loop notes the problem with 2, goes on to note that 5 cannot be paired, files 8 normally, and only then fails. The message starts with "Problems found with these recordings: 2, 5." and has one line for each problem below it.

The pairing message needs more than being collected. Today it reads "The video files of recording 5 cannot be paired." and leaves me to work out which files are meant and which lens each was taken for. That gets worse once it is one line among several. The lists front and rear are already in hand at that point, so I can name them: the text keeps its opening and adds the files in brackets, such as "(front: a.mp4, b.mp4; rear: none)". An empty side says none, so a rear file without its front is easy to spot.

One recording can have both faults, with no data file and videos that don't pair. Today the early return means only the first is seen. I let the loop carry on to the pairing after noting a missing data file, so both come out. The recording's index should then appear once in the opening line, which means taking distinct indexes rather than listing one per problem.

A consequence of carrying on is that videos can be filed into the pair or dual-lens dictionary even though their data file is missing. That is harmless as far as this method goes, since it still returns false before the scanner IMU path is set and before FindSystemSpecificFiles is called. Partly filled dictionaries after a failure are not new either: today the good recordings before the first bad one are already in them. I do want the hook comment to say plainly that it runs only when no recording has a problem, because a subclass leans on that.

For the result I considered just joining the texts with line breaks in each method. That would repeat the same handful of lines three times, and it would leave a question about messages that I don't control. The text from InstaCameraDataFile.Read probably names its file, but I would have to check that. Keeping the recording index next to each description lets one private helper put the indexes in the first line, so the message identifies the recordings whatever the individual texts say.

That helper also decides what happens with no problems and with exactly one. No problems gives an empty message and true, as the loading and offset steps give now. A single problem gives its own text with no opening line, so a folder with one missing data file reads exactly as it does today. I don't want to wrap a lone message in a heading just for uniformity.

Identical descriptions are worth collapsing. If the offset search fails for a reason that lies with the scanner data, it may well return the same sentence for every recording, though I infer that rather than know it. Printing it once, with every affected index in the first line, says the same thing without the noise. Different texts all stay, in the order they were found.

In the loading step the scanner IMU is a separate matter. It belongs to the whole run and not to any one recording, so a failure there should still stop at once with its own message. Only the loop over camera data files changes. A file that cannot be read, or has no frame lines, adds no entry to the three dictionaries and the loop moves to the next. The method still returns false in that case, so I expect no later step to look up the absent entry, though the calling flow is worth a quick check.

The offset step has two ways to fail, and both belong in the report. Suppose recordings 1, 4 and 6, where 4 and 6 have too little gyro data. Now 1 is stored, then 4 produces "Too little camera gyro data to find the scanner <-> camera time offset for recording 4." and the method ends. Afterwards 6 is examined too, and the message opens with "Problems found with these recordings: 4, 6." and carries both sentences. Good recordings after a bad one now also get their offset stored, which is a small visible difference on a failed run.

The price is time spent on a run that is already bound to fail. The remaining data files are read and the remaining offsets are searched for, and correlating gyro data is probably the slower of the two. I think that is a fair trade, because a fixed folder would need that work anyway and a second failing run costs more. A run without problems does the same checks as before.

As for callers, InstaBetaProcessor extends this class, overrides FindScannerCameraTimeOffsets and tests the result of the base call with the errorMessage it hands over. The signature and the meaning of true and false stay put, so that keeps working, and it gets the fuller text. The new helpers are private and static, so they add nothing to what a subclass has to consider. What does change is that errorMessage can now span several lines, so it is worth checking that wherever it ends up copes with that.

Tests should pin down the sorting step first: two bad recordings of different kinds give both indexes in ascending order and both texts, and one bad recording gives the bare text with no opening line. A recording with both faults should list its index once. The pairing text should be checked for two front files and for a lone rear file, including the word none. For loading and offsets, a bad recording between good ones should still return false, and two bad ones should both appear.

@@ -4,6 +4,8 @@
  * files, and checks that each recording has a camera data file. LoadAllData needs those collected
  * paths: it reads each file's frame times and gyro samples into dictionaries keyed by the same
  * index. FindScannerCameraTimeOffsets then turns each recording's gyro arrays into one offset.
+ * Each of these three steps goes through every recording before it fails, and its one error message
+ * then covers all the recordings that have a problem.
  * FindSystemSpecificFiles and VideoIDs are the points InstaBetaProcessor builds on to add stills.
  */
 using System;
@@ -23,7 +25,8 @@
     /// The Alpha camera system: videos (one dual-lens file, or a front and rear lens pair) with a
     /// camera data text file per recording that holds the frame times and the camera gyro. The
     /// camera clock is tied to the scanner clock by cross-correlating the camera's heading
-    /// velocity with the scanner IMU's.
+    /// velocity with the scanner IMU's. The steps that go through the recordings report every
+    /// recording with a problem, not only the first one.
     /// </summary>
     public class InstaAlphaProcessor : InstaSystemProcessor
     {
@@ -54,11 +57,13 @@
 
         /// <summary>
         /// Fails when there are no videos. Otherwise it groups the videos by file index in
-        /// ascending order, so any error names the lowest failing recording first. A file whose
+        /// ascending order and checks every group before it fails, so the error covers all the
+        /// failing recordings, lowest index first. A file whose
         /// name contains "_10_" is the rear lens. A group of one front file and one rear file
         /// becomes a pair; a lone front file is a dual-lens video. Any other mix, such as two front
-        /// files or a rear file without a front, fails. Each recording also needs a camera data
-        /// file with the same index.
+        /// files or a rear file without a front, is a problem, and the error names the files found.
+        /// Each recording also needs a camera data file with the same index. One recording can
+        /// have both problems, and then both are reported.
         /// </summary>
         protected override bool FindAllProcessingFiles(IEnumerable<string> textFiles, out string errorMessage)
         {
@@ -69,12 +74,13 @@
             }
 
             m_CameraDataFilePaths = IndexedDictionaryFromFileList(textFiles);
+            var problems = new List<(int RecordingID, string Description)>();
             foreach (var recording in m_VideoFilesInCalibrationDataFolder.GroupBy(x => x.GetFileIndexFromFilePath()).OrderBy(x => x.Key))
             {
+                // A missing data file does not skip the pairing below, so both problems can show up.
                 if (!m_CameraDataFilePaths.ContainsKey(recording.Key))
                 {
-                    errorMessage = $"No camera data text file found for the video {Path.GetFileName(recording.First())}.";
-                    return false;
+                    problems.Add((recording.Key, $"No camera data text file found for the video {Path.GetFileName(recording.First())}."));
                 }
                 var rear = recording.Where(x => Path.GetFileNameWithoutExtension(x).Contains(InstaConstants.RearOrRightVideoFileID)).ToList();
                 var front = recording.Except(rear).ToList();
@@ -88,17 +94,22 @@
                 }
                 else
                 {
-                    errorMessage = $"The video files of recording {recording.Key} cannot be paired.";
-                    return false;
-                }
+                    problems.Add((recording.Key, $"The video files of recording {recording.Key} cannot be paired " +
+                                                 $"(front: {DescribeFiles(front)}; rear: {DescribeFiles(rear)})."));
+                }
+            }
+            if (!SummariseRecordingProblems(problems, out errorMessage))
+            {
+                return false;
             }
 
             // The scanner IMU comes from the extracted file, read with the scanner IMU reader.
             // Both are set before the system-specific hook runs.
             m_ScannerIMUFilePathIn = m_ExtractedScannerIMUFilePath;
             m_ScannerImuDataFileReader = new ScannerIMUDataFile();
-            // The hook runs after the videos are sorted, so a subclass can rely on
-            // m_CameraDataFilePaths being filled. In Alpha it adds nothing and succeeds.
+            // The hook runs after the videos are sorted, and only when no recording has a problem,
+            // so a subclass can rely on m_CameraDataFilePaths being filled and covering every
+            // video. In Alpha it adds nothing and succeeds.
             return FindSystemSpecificFiles(out errorMessage);
         }
 
@@ -109,6 +120,40 @@
         }
 
         /// <summary>
+        /// Turns the problems a step has collected into that step's result. No problems gives true
+        /// and an empty message. A single problem gives its own text unchanged. Several give a
+        /// first line with the affected recording indexes, then each different text on a line of
+        /// its own, in the order they were found.
+        /// </summary>
+        private static bool SummariseRecordingProblems(IReadOnlyList<(int RecordingID, string Description)> problems, out string errorMessage)
+        {
+            if (problems.Count == 0)
+            {
+                errorMessage = string.Empty;
+                return true;
+            }
+            if (problems.Count == 1)
+            {
+                errorMessage = problems[0].Description;
+                return false;
+            }
+
+            var recordingIDs = string.Join(", ", problems.Select(x => x.RecordingID).Distinct());
+            var lines = new List<string> { $"Problems found with these recordings: {recordingIDs}." };
+            lines.AddRange(problems.Select(x => x.Description).Distinct());
+            errorMessage = string.Join(Environment.NewLine, lines);
+            return false;
+        }
+
+        /// <summary>
+        /// The file names without their folders, separated by commas, or "none" for an empty list.
+        /// </summary>
+        private static string DescribeFiles(IReadOnlyCollection<string> filePaths)
+        {
+            return filePaths.Count == 0 ? "none" : string.Join(", ", filePaths.Select(x => Path.GetFileName(x)));
+        }
+
+        /// <summary>
         /// Merges the keys of both kinds of video recording into one ascending sequence. It is
         /// rebuilt on every access, so it always reflects the current dictionaries.
         /// </summary>
@@ -116,7 +161,8 @@
 
         /// <summary>
         /// Reads the scanner IMU first and stops on its error. It then reads one camera data file
-        /// per video and per still ID; Alpha itself adds no stills.
+        /// per video and per still ID; Alpha itself adds no stills. All the camera data files are
+        /// tried before the load fails, so the error covers every file that could not be read.
         /// </summary>
         protected override bool LoadAllData(out string errorMessage)
         {
@@ -130,46 +176,49 @@
             m_FrameTimestamps = new Dictionary<int, double[]>();
             m_CameraGyroHeadingVelocityTimestampsS = new Dictionary<int, double[]>();
             m_CameraGyroHeadingVelocities = new Dictionary<int, double[]>();
+            var problems = new List<(int RecordingID, string Description)>();
             foreach (var id in VideoIDs.Concat(m_HighResImageFilePaths.Keys))
             {
                 // The indexer expects a path for every ID, which the file-finding step checked. A
-                // read failure, or a file with no frame lines, stops the whole load with that
-                // file's message.
-                if (!InstaCameraDataFile.Read(m_CameraDataFilePaths[id], out var frameTimes, out var gyroTimes, out var gyroVelocities, out errorMessage))
-                {
-                    return false;
+                // read failure, or a file with no frame lines, fails the load, but only after the
+                // other files have been tried. Such a file gets no dictionary entries.
+                if (!InstaCameraDataFile.Read(m_CameraDataFilePaths[id], out var frameTimes, out var gyroTimes, out var gyroVelocities, out var readProblem))
+                {
+                    problems.Add((id, readProblem));
+                    continue;
                 }
                 m_FrameTimestamps.Add(id, frameTimes);
                 m_CameraGyroHeadingVelocityTimestampsS.Add(id, gyroTimes);
                 m_CameraGyroHeadingVelocities.Add(id, gyroVelocities);
             }
-            errorMessage = string.Empty;
-            return true;
+            return SummariseRecordingProblems(problems, out errorMessage);
         }
 
         /// <summary>
         /// Goes through video recordings only, in ascending order. It stores each recording's
-        /// offset and match percentage under the recording's index, and stops at the first
-        /// recording whose offset fails or is judged missing.
+        /// offset and match percentage under the recording's index. A recording whose offset fails
+        /// or is judged missing stores nothing and makes the step fail, but only after the other
+        /// recordings have been tried, so the error covers all of them.
         /// </summary>
         protected override bool FindScannerCameraTimeOffsets(out string errorMessage)
         {
+            var problems = new List<(int RecordingID, string Description)>();
             foreach (var id in VideoIDs)
             {
                 if (!FindScannerCameraTimeOffset($"recording {id}", m_CameraGyroHeadingVelocityTimestampsS[id], m_CameraGyroHeadingVelocities[id],
-                                                 out var offset, out var percentageMatch, out errorMessage))
-                {
-                    return false;
+                                                 out var offset, out var percentageMatch, out var offsetProblem))
+                {
+                    problems.Add((id, offsetProblem));
+                    continue;
                 }
                 if (IsMissingScannerCameraTimeOffset(offset))
                 {
-                    errorMessage = $"Too little camera gyro data to find the scanner <-> camera time offset for recording {id}.";
-                    return false;
+                    problems.Add((id, $"Too little camera gyro data to find the scanner <-> camera time offset for recording {id}."));
+                    continue;
                 }
                 m_ScannerCameraTimeOffsets[id] = (offset, percentageMatch);
             }
-            errorMessage = string.Empty;
-            return true;
+            return SummariseRecordingProblems(problems, out errorMessage);
         }
 
         /// <summary>
